When the invoice payment page cannot resolve a resource it needs, the failure is either silent, if no application is running, or an error that never mentions the page. Make it always fail with a message saying which resource is missing and where it was sought.

FindStaticResource tries the page's Resources first and then evaluates Application.Current?.Resources[key]. That last expression has two bad endings. With no current Application, the null-conditional operator turns the whole lookup into null, and the comment there admits that the behavior then gets no converter. With an Application that lacks the key, the indexer throws, but it knows only its own dictionary, so its message cannot say that this page wanted the resource or that the page's own entries were searched first.

I want both endings to become one explicit failure. Using TryGetValue on the application dictionary, as the page lookup already does, lets me separate found from not found without catching and rewrapping the indexer's exception. I throw KeyNotFoundException because that is most likely what the indexer raises already, so anything catching it should still work; that type needs System.Collections.Generic. The message names ARPayInvoiceView and the key, and says whether the application lacked the entry or there was no application to search, since those two call for different repairs.

Take the key "TextChangedConverter", absent from the page. With no current Application, the present code returns null and the page carries on without its converter; the new code throws, ending in "there is no current Application to search". With an Application that lacks the key, it throws today from inside the indexer; afterwards it throws from this method, ending in "the application resources do not contain it". If either dictionary holds the key, the same value comes back as before, and the page entry still wins.

The cost is that constructing the page without an Application now fails when the page lacks the key. ARMenuViewModel creates the view with a plain constructor call, probably always inside a running app, so it should not notice. Any test harness that builds the page without an Application still has to be checked. Tests should pin the page-over-application order, the fallback to the application, and the exception type and key in the message for both failures. An entry stored with a null value is still returned as null, because only absence counts as missing.

@@ -7,6 +7,7 @@
  * changes in the entry reach TextChangedCommand through a behavior whose converter is looked up in
  * page, then application, resources.
  */
+using System.Collections.Generic;
 using Shared.Behaviors;
 using Shared.Controls.Buttons;
 using Shared.Controls.Pages;
@@ -294,18 +295,26 @@
             return (ImageSource)((IMarkupExtension)extension).ProvideValue(null);
         }
 
+        /// <summary>
+        /// Never reports a missing resource as null: a key found in neither dictionary throws a
+        /// KeyNotFoundException that names the page and the key.
+        /// </summary>
         private object FindStaticResource(string key)
         {
             // Page-level entries win over application-wide ones with the same key.
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
-                // If there is no current Application, the fallback yields null and the behavior
-                // gets no converter.
                 return value;
             }
-            // Falls back to the application-wide dictionary when the page has no such key; the
-            // indexer throws if the key is missing there too.
-            return Application.Current?.Resources[key];
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            var reason = Application.Current == null
+                ? "there is no current Application to search"
+                : "the application resources do not contain it";
+            throw new KeyNotFoundException(
+                $"{nameof(ARPayInvoiceView)} needs the resource '{key}', but its own resources do not contain it and {reason}.");
         }
     }
 }
